When a check in the expense type and sponsor settings tests fails, the output is often just true against false, or two account numbers with no word on which payment method they belong to. Whoever reads a failed build then has to rerun the test in a debugger to learn what the rules looked like. A failing yes/no check should say what was expected and show the rules at that moment, and a wrong liability account should name its payment method. The repeated sponsor call should also be shown to leave those rules as they were. No existing check may get weaker.

The checks here are sound, but several say very little when they fail. Assert.True(merged[1].IsEnabled) and Assert.False(merged[2].IsEnabled) reduce a three-rule list to one boolean. If 7100 comes out disabled, the failure reports that true was expected and false was found, and the reader has to count positions in the list to learn that index 1 means 7100. The sponsor checks have the same trouble: when a call to Apply returns the wrong boolean, nothing shows what the rules held.

The liability accounts are awkward in a different way. The comparison is between two strings such as "1780" and whatever LiabilityAccount holds, and the payment method only appears in the lambda that picks the entry. If CREDIT_CARD ended up with 1781, the value the settings give for CASH, the failure would set 1780 against 1781 and leave the mix-up for the reader to spot. Comparing "CREDIT_CARD -> 1780" with "CREDIT_CARD -> 1781" puts the method right beside the number. It is the same equality on the same value, so nothing is loosened; a null account becomes an empty tail after the arrow and still fails.

For the expense rules I want one text form, used by both tests. Describe writes one line per rule with the code, name, enabled flag and deductibility. I put the code in quotes because padding matters to these rules: the RemoveMissing comment speaks of the 7000 entry, and a stray space around a code would be impossible to see in plain text. A null VatNonDeductible is written as unset, since Rule treats null as a state of its own and an empty spot after the equals sign would look like a formatting slip.

With that, a disabled 7100 gives a message saying that it is enabled in the chart and should be enabled, followed by a line such as '7100' Kulu: enabled=False, nonDeductible=unset, together with the lines for 7000 and 8450. The neighbours are worth printing, because a flag copied from the wrong rule is then visible at once.

I considered writing the state to the test output on every run instead. That needs an output object passed into the class and prints text even when all is well, and the reader would still have to match it to the check that failed. The message argument on Assert.True and Assert.False ties the text to the check itself. I also considered turning each list into one expected text, but that would pin fields the present checks do not mention, which is a larger promise than better diagnostics calls for.

The sponsor test needs a little more, because the same rules object is changed several times. A description captured once at the top would be stale by the second call, so State and Liability are local functions that read rules whenever they are called. Arguments are evaluated from left to right, so in Assert.True(Apply(...), State()) the text is built after Apply has run and shows its result. That is the moment of interest when the return value is wrong.

The repeated call deserves both sides. Today it only checks that Apply returns false, so a call that altered an account and still returned false would pass at that line. I keep the text from before the call, show it beside the text after it in the failure message, and then compare the two. With the first settings, CREDIT_CARD should read 1780 both times and CASH 1900 both times. This should hold already if the return value is honest, and it only covers what State prints: the suggested account, the expense rules and the payment accounts.

For the final step I give the newer settings a name so that the call and its message stay readable; the values remain 6400 and 1790, and the expected outcomes remain 6500 and 1790. I leave the two suggested-account comparisons alone, since they already name the property in the failing line and their candidate values are distinct. The messages are built even when a check passes, which costs next to nothing on lists this short.

@@ -21,6 +21,14 @@
     private static ExpenseTypeAccountRule Rule(string code, bool enabled = true, bool? nonDeductible = null, string name = "Kulu")
         => new() { AccountCode = code, Name = name, IsEnabled = enabled, VatNonDeductible = nonDeductible };
 
+    /// <summary>
+    /// Writes the rules out one per line for failure messages. The code is quoted so that padding
+    /// shows, and a null deductibility reads as unset.
+    /// </summary>
+    private static string Describe(IEnumerable<ExpenseTypeAccountRule> rules)
+        => string.Join("\n", rules.Select(r =>
+            $"'{r.AccountCode}' {r.Name}: enabled={r.IsEnabled}, nonDeductible={r.VatNonDeductible?.ToString() ?? "unset"}"));
+
     [Fact]
     public void ChartDecidesTheAccountsAndTheUsersChoicesStay()
     {
@@ -34,15 +42,18 @@
 
         Assert.Equal(["7000", "7100", "8450"], merged.Select(r => r.AccountCode));
         Assert.Equal(("Uusi nimi", false, (bool?)true), (merged[0].Name, merged[0].IsEnabled, merged[0].VatNonDeductible));
-        Assert.True(merged[1].IsEnabled);
-        Assert.False(merged[2].IsEnabled);
+        Assert.True(merged[1].IsEnabled,
+            $"7100 is enabled in the chart, so it should be enabled. Merged:\n{Describe(merged)}");
+        Assert.False(merged[2].IsEnabled,
+            $"8450 is disabled in the chart, so it should be disabled. Merged:\n{Describe(merged)}");
 
         var rules = new PostingRulesConfig { ExpenseTypeAccounts = current };
         // Only 7900 is missing from the chart, so it is the single rule returned, and the 7000
         // entry stays in the config.
         var removed = ExpenseTypeSync.RemoveMissing(rules, chart);
         Assert.Equal("7900", Assert.Single(removed).AccountCode);
-        Assert.False(Assert.Single(rules.ExpenseTypeAccounts).IsEnabled); // kept as the user left it
+        Assert.False(Assert.Single(rules.ExpenseTypeAccounts).IsEnabled, // kept as the user left it
+            $"The user disabled 7000, so it should stay disabled. Kept:\n{Describe(rules.ExpenseTypeAccounts)}");
     }
 
     [Fact]
@@ -53,19 +64,35 @@
         rules.PaymentMethods.Single(p => p.PaymentMethod == "CASH").LiabilityAccount = "1900"; // the user's own
         var settings = new SponsorSettings("6300", new Dictionary<string, string> { ["CREDIT_CARD"] = "1780", ["CASH"] = "1781", ["CARD"] = "1" });
 
+        // Both read the rules when called, so a failure shows them as they are at that point.
+        string Liability(string method)
+            => $"{method} -> {rules.PaymentMethods.Single(p => p.PaymentMethod == method).LiabilityAccount}";
+        string State() => string.Join("\n",
+            $"suggested: {rules.AlwaysSuggestedExpenseAccount}",
+            Describe(rules.ExpenseTypeAccounts),
+            string.Join(", ", rules.PaymentMethods.Select(p => $"{p.PaymentMethod} -> {p.LiabilityAccount}")));
+
         // Apply returns true because it set something: credit card takes the sponsor's 1780, while
         // the user's 1900 for cash is left alone.
-        Assert.True(SponsorSettingsApplier.Apply(rules, settings));
+        Assert.True(SponsorSettingsApplier.Apply(rules, settings),
+            $"The first call should report a change. Rules after it:\n{State()}");
         Assert.Equal("6300", rules.AlwaysSuggestedExpenseAccount);
-        Assert.True(rules.ExpenseTypeAccounts[0].IsEnabled);
-        Assert.Equal("1780", rules.PaymentMethods.Single(p => p.PaymentMethod == "CREDIT_CARD").LiabilityAccount);
-        Assert.Equal("1900", rules.PaymentMethods.Single(p => p.PaymentMethod == "CASH").LiabilityAccount);
-        Assert.False(SponsorSettingsApplier.Apply(rules, settings)); // nothing new the second time
+        Assert.True(rules.ExpenseTypeAccounts[0].IsEnabled,
+            $"The suggested account 6300 should be enabled. Rules:\n{State()}");
+        Assert.Equal("CREDIT_CARD -> 1780", Liability("CREDIT_CARD"));
+        Assert.Equal("CASH -> 1900", Liability("CASH"));
+
+        var settled = State();
+        Assert.False(SponsorSettingsApplier.Apply(rules, settings), // nothing new the second time
+            $"The second call should report no change. Before:\n{settled}\nAfter:\n{State()}");
+        Assert.Equal(settled, State());
 
         // A newer sponsor value replaces the one it gave before, but not a value the user chose since.
         rules.AlwaysSuggestedExpenseAccount = "6500";
-        Assert.True(SponsorSettingsApplier.Apply(rules, settings with { AlwaysSuggestedExpenseAccount = "6400", PaymentAccounts = new Dictionary<string, string> { ["CREDIT_CARD"] = "1790" } }));
+        var newer = settings with { AlwaysSuggestedExpenseAccount = "6400", PaymentAccounts = new Dictionary<string, string> { ["CREDIT_CARD"] = "1790" } };
+        Assert.True(SponsorSettingsApplier.Apply(rules, newer),
+            $"The newer settings should report a change. Rules after them:\n{State()}");
         Assert.Equal("6500", rules.AlwaysSuggestedExpenseAccount);
-        Assert.Equal("1790", rules.PaymentMethods.Single(p => p.PaymentMethod == "CREDIT_CARD").LiabilityAccount);
+        Assert.Equal("CREDIT_CARD -> 1790", Liability("CREDIT_CARD"));
     }
 }
